Several rules about the ZigBee module's codes can be read by a person but not by the program. The read-only attributes are marked only by a comment, the pairing of request and reply codes shows only in their numbers, and the meaning of status 0xAA and of the range 0x80-0x8F is plain text. Code that sends or receives attribute frames has to repeat those numbers by hand. Make these three rules answerable from code, and give the unsupported-attribute answer a name in Status. Existing names and values must stay as they are.

The constants describe more than they let a program ask. In RegisterList a comment introduces the read-only attributes, but to the compiler PROTOCOL_VERSION is the same sort of member as HAS_PRECONFIGURED_NWK_KEY just above it. Code that wants to avoid a write frame for an attribute that only allows reading has nothing to test against, so it would need its own list of names.

The attribute commands have the same gap. WriteRegister is 0x12 and WriteResponse is 0x13, ReadRegister is 0x14 and ReadResponse is 0x15, so each reply sits one above its request. The enum holds the four values, but nothing says in code which of them belong together. Status is the third case: its summary says that 0xAA answers an unsupported attribute and that 0x80-0x8F are ZDP statuses, while the enum itself has the single member ZSUCCESS.

I want one small static class, AttributeRules, with a method for each rule: IsReadOnly, IsReplyTo and IsZdpStatus. The rules belong beside the enums they describe, because whoever adds or moves a code has to reconsider them at that moment. I also want short pointers in the comments on both enums and on Status, so that a reader who finds the codes finds the checks too. For IsReadOnly this matters most, since the list of names then stands in two places and has to be kept in step.

For IsReadOnly I use a switch over the names and not a numeric test. The read-only values follow no order that a comparison could use: PROTOCOL_VERSION is 0x6F, MAC_ADDRESS is 0x00 and CURRENT_CHANNEL is 0x04. An attribute on the enum members with a reflection lookup would keep the fact on the member itself, but that is heavy machinery for nine names. Splitting the enum in two would be cleaner in theory, yet it would probably break every place that passes a RegisterList around.

The names in RegisterList do not describe the attributes, as its summary warns. The switch therefore follows the grouping under the read-only comment and nothing else; I must not decide from a name whether something sounds writable. Undefined values are the other edge. A byte cast to RegisterList that matches no member falls to the default branch and gives false. That means only that it is not a known read-only attribute, not that writing it is safe, and the method's summary says that unnamed codes give false.

IsReplyTo needs more than the addition. If it only compared reply with request plus one, WriteResponse as the request and ReadRegister as the reply would match, because 0x13 plus one is 0x14. So the method first requires the request to be WriteRegister or ReadRegister. For ReadRegister and ReadResponse it computes 0x14 plus 1, gets 0x15 and returns true. For ReadRegister and WriteResponse it compares 0x13 with 0x15 and returns false. Today the enum gives a caller only those numbers, and the comparison is left to the caller.

For the statuses I give 0xAA a member, UNSUPPORTED_ATTRIBUTE, since it is one exact value and a caller can then compare with it directly. The ZDP range gets two bounds in ConstData, ZDP_STATUS_FIRST and ZDP_STATUS_LAST, and IsZdpStatus includes both ends. I do not add sixteen ZDP members, because the summary gives only the range and points to MappingZDPError for the rest, and inventing names for them would be guesswork. With the new check, 0x80 and 0x8F give true, while 0x7F, 0x90 and 0xAA give false, so an unsupported attribute is never taken for a ZDP status.

One effect reaches beyond the new class. A Status holding 0xAA turns into the text "170" today, because no member has that value; afterwards ToString gives UNSUPPORTED_ATTRIBUTE. Any code that shows or logs a Status through ToString would show the name, and code that lists the members of Status would find one more. I think that is what naming the answer should mean, but uses of Status as text are worth a check. The byte itself does not change, so frames carrying it are unaffected.

I write the methods as ordinary static methods and not as extension methods. The calls are slightly longer, but they ask nothing of the language version or the framework the project targets, which I would otherwise have to confirm. The new constants sit next to HEX in ConstData, and HEX itself keeps its value and type. The permit-joining code in NetDiscWin uses ConstData.ADDR_64BIT_LEN for address buffers and ConstData.HEX for Convert.ToByte, and both go on working as before.

Nothing starts calling the new checks by itself. Where the wizard decides whether to write an attribute or to accept a reply, it can take them up later, and its behaviour on the wire stays the same until then. That keeps this step free of risk for the module protocol.

Tests should pin the boundaries. For IsReadOnly, all nine names give true, HAS_PRECONFIGURED_NWK_KEY gives false, and so does a value with no member. For IsReplyTo, both real pairs give true, the crossed pairs give false, and WriteResponse followed by ReadRegister gives false, since that is the case a bare addition gets wrong. For IsZdpStatus, the values 0x7F, 0x80, 0x8F, 0x90 and 0xAA cover both edges and the unsupported answer, with ZSUCCESS as the ordinary case.

@@ -5,6 +5,7 @@
     /// attributes; each value is the attribute the wizard reads or writes under that name (see
     /// GUI_LoadValues and InitDefaultValuesRegistersList). The code fixes the set of read-only
     /// codes but not which read-only name gets which code: they are assigned in list order.
+    /// AttributeRules.IsReadOnly tells the read-only names from the others.
     /// </summary>
     public enum RegisterList : byte
     {
@@ -41,6 +42,7 @@
         HAS_PRECONFIGURED_NWK_KEY = 0xE5,       // has preconfigured link key
 
         // Read-only attributes, assigned in list order (the code fixes only the set).
+        // Keep AttributeRules.IsReadOnly in step with this group.
         PROTOCOL_VERSION = 0x6F,                // IEEE address
         MAC_ADDRESS = 0x00,                     // current channel
         CURRENT_CHANNEL = 0x04,                 // stack version
@@ -57,6 +59,7 @@
     /// </summary>
     public enum CommandsZigBee : byte
     {
+        // AttributeRules.IsReplyTo pairs each request with its reply.
         WriteRegister = 0x12,
         WriteResponse = 0x13,
         ReadRegister = 0x14,
@@ -65,11 +68,12 @@
 
     /// <summary>
     /// Status byte of a reply. 0xAA answers an unsupported attribute; 0x80-0x8F are ZDP statuses
-    /// (see MappingZDPError).
+    /// (see MappingZDPError and AttributeRules.IsZdpStatus).
     /// </summary>
     public enum Status : byte
     {
-        ZSUCCESS = 0x00
+        ZSUCCESS = 0x00,
+        UNSUPPORTED_ATTRIBUTE = 0xAA
     }
 
     /// <summary>
@@ -92,11 +96,65 @@
         MANAGEMENT_PERMIT_JOINING_RESPONSE = 0xEB
     }
 
+    /// <summary>
+    /// Rules that hold for the codes of the attribute frames: which attributes can only be read,
+    /// which reply belongs to which request and which statuses are ZDP statuses.
+    /// </summary>
+    public static class AttributeRules
+    {
+        /// <summary>
+        /// True for the read-only names of RegisterList. A code without a name gives false.
+        /// </summary>
+        public static bool IsReadOnly(RegisterList register)
+        {
+            switch (register)
+            {
+                case RegisterList.PROTOCOL_VERSION:
+                case RegisterList.MAC_ADDRESS:
+                case RegisterList.CURRENT_CHANNEL:
+                case RegisterList.HARDWARE_VERSION:
+                case RegisterList.BOOT_VERS:
+                case RegisterList.COORDINATOR_MAC_ADDRESS:
+                case RegisterList.STACK_VERSION:
+                case RegisterList.PROTOCOL_TYPE:
+                case RegisterList.VENDOR_ID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if reply is the response code of request. Only the two requests have a reply:
+        /// WriteResponse + 1 is ReadRegister, which answers nothing.
+        /// </summary>
+        public static bool IsReplyTo(CommandsZigBee request, CommandsZigBee reply)
+        {
+            if (request != CommandsZigBee.WriteRegister && request != CommandsZigBee.ReadRegister)
+                return false;
+
+            return (int)reply == (int)request + ConstData.REPLY_OFFSET;
+        }
+
+        /// <summary>True for the ZDP statuses, both ends of the range included.</summary>
+        public static bool IsZdpStatus(Status status)
+        {
+            return (byte)status >= ConstData.ZDP_STATUS_FIRST
+                && (byte)status <= ConstData.ZDP_STATUS_LAST;
+        }
+    }
+
     public static class ConstData
     {
         /// <summary>Length of an IEEE (64-bit) address in bytes.</summary>
         public const int ADDR_64BIT_LEN = 8;
         /// <summary>Base for Convert.ToByte of hex text.</summary>
         public const int HEX = 16;
+        /// <summary>Distance from a request code to the code of its reply.</summary>
+        public const int REPLY_OFFSET = 1;
+        /// <summary>First status byte of the ZDP range.</summary>
+        public const byte ZDP_STATUS_FIRST = 0x80;
+        /// <summary>Last status byte of the ZDP range.</summary>
+        public const byte ZDP_STATUS_LAST = 0x8F;
     }
 }
